GenerateTilesStartList can only produce the complete starting set. A board with a smaller layout, or a game played with only some kinds of tile, has to cut that list down itself, and a careless cut leaves tiles that have nothing to match or drops whole kinds from play. We want to ask for a starting set of a given even size, optionally limited to chosen tile types. Every tile should have a partner and the kinds should be fairly represented. Callers should also be able to ask how many tiles a choice of types can supply. Impossible sizes and types without tiles should be rejected. The existing call must return the same list in the same order.

GenerateTilesStartList takes no arguments and always walks every value of every kind. Numbers, winds and dragons each get four copies per value through a hard-coded loop, while seasons and flowers get one tile per value. Nothing in it lets a caller say how large the set should be or which kinds belong in it, so the only starting set the game can have is the complete one.

I know that the board code calls this method without arguments and places what it returns. For a layout with fewer places, such a caller would have to trim the list, and both obvious ways go wrong. Taking the front of the list takes low numbers first, because the three suits come out interleaved by value. The first ten tiles are four bamboos, four coins and two characters, all of the first number, with no wind, dragon, season or flower among them. Shuffling first and then cutting gives a better mix but can leave a single tile of some value, and that board can never be cleared.

The knowledge needed to cut the set safely lives here: how many copies each value has, and that seasons and flowers match by kind rather than by subtype. So I want the reduction done where the set is built, with the pair as the unit of choice. A tile is only ever chosen together with the next tile of its type, and the order in which the tiles are produced makes those two match.

That rule holds for each kind. Numbers, winds and dragons have four copies of a value in a row, so tiles taken two at a time within one type share their value. Seasons and flowers have one tile per value, yet the existing comment says Equals treats all of one kind as equal, so any two neighbours there match as well. This relies on an even number of season and flower values, which today's complete set probably needs anyway if it is to be clearable.

The next question is which pairs to keep. Spreading the choice evenly over the whole interleaved list is tempting, since it is one line of arithmetic, but it can fall into step with the pattern. Each number value contributes six pairs: two bamboos, two coins, two characters. Keeping every third pair takes the first pair in the coins and the last in the characters at each value, and never a bamboo. A set without a suit that nobody asked to leave out is not fairly mixed.

So I share the wanted pairs among the types first, and spread them over the values of each type afterwards. ShareTiles walks the chosen types and gives each the difference between two rounded-down running totals. Those differences always add up to exactly the wanted number of pairs, so there is no remainder to hand out later, and no type can be given more pairs than it has. TileQuota applies the same arithmetic to the pairs inside one type.

Take a request for 10 tiles from winds and dragons, assuming the usual four winds and three dragons. That is 8 wind pairs and 6 dragon pairs, 14 in all, with 5 wanted. Winds get 8 * 5 / 14, which is 2, and dragons get 5 minus 2, which is 3. Within the winds, the fourth and eighth pairs are taken, so two tiles of the second wind and two of the fourth. Each dragon gives one pair. The result is 10 tiles, all matched. Today there is no call that can express this request at all.

A second example is half of the complete set. With the usual counts that is 72 tiles out of 144, or 36 pairs out of 72. Each suit gets 9 of its 18 pairs, winds 4 of 8, dragons 3 of 6, seasons 1 of 2 and flowers 1 of 2. Inside a suit every second pair is taken, so each number value appears exactly twice. Cutting today's list to its first 72 tiles would instead give all four copies of the first six numbers and nothing else.

The call without arguments has to keep its result, so I route it through the same building code with every pair wanted. When the wanted pairs equal the available pairs, the test in TakeNext compares pair + 1 with pair and is always true, so every tile is kept. The loops still run in the same sequence, numbers interleaved by suit, then winds, dragons, seasons and flowers, so the order is unchanged. I prefer this to a second copy of the loops, which could drift apart from the first.

An overload with a required count and an optional list of types fits the way the method is used. A call without arguments still binds to the existing method, and a caller that only cares about size can leave the types out. I considered an options object, but two inputs do not justify one. I also considered returning the pairs grouped, but a flat list is what callers already handle, and the summary can state that the list is unshuffled.

Some requests cannot be met, and I would rather refuse them than quietly return something else. A negative count, or one above what the chosen types hold, raises ArgumentOutOfRangeException. An odd count raises ArgumentException, because one tile would have to stay unmatched. A type with no tiles in the set, such as Empty, is also refused with ArgumentException, since ignoring it would hide a mistake. Zero is harmless and gives an empty list. Naming a type twice counts it once, because the choice is always taken from the fixed list of starting types.

Because the upper limit depends on the choice of types, a caller needs a way to learn it without building a list and measuring it. CountStartTiles answers that, and the range check uses the same method, so the published limit and the enforced one cannot disagree. The counts come from the enum values and the copies constant rather than from fixed totals, and the building loops use that same constant.

Very small requests have a known bias: rounding down lets the later types win the last pair. A request for 2 tiles from all types yields flowers. The mix evens out quickly, though. With the usual counts, 20 tiles already draw on every type except seasons. I accept that in exchange for arithmetic that is exact and repeatable. The choice involves no randomness, so shuffling remains the caller's business, as it is for the complete set.

Tests should pin the unchanged call first: its length, its order and the subtype of each tile. After that, for every even count up to CountStartTiles, the list should have exactly the requested length, and within each group of equal tiles the number should be even. Half of the set should contain every suit, wind and dragon, and the wind and dragon example should give 4 and 6 tiles. The refusals deserve a case each: odd, negative, too large and Empty. Since the quotas are plain private helpers and no serialized member is touched, saved data needs no attention.

@@ -2,7 +2,8 @@
  * Models one mahjong tile as a main TileType plus nullable subtypes, of which only the one
  * matching that type is set. Equality, ordering and text output all branch on Type first and then
  * read that subtype. The data-contract attributes let the five subtypes and Type be serialized
- * with DataContractSerializer. A static factory builds the full, unshuffled starting set of tiles.
+ * with DataContractSerializer. Static factories build the unshuffled starting set of tiles, either
+ * in full or reduced to a wanted size and choice of types with a partner for every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
     public class Tile : IComparable {
 
         /// <summary>
+        /// How many identical tiles the full starting set holds per number, wind and dragon value.
+        /// </summary>
+        private const int CopiesPerValue = 4;
+
+        /// <summary>
+        /// Every type with tiles in the starting set; Empty is left out, as the set never holds it.
+        /// </summary>
+        private static readonly TileType[] StartListTypes = {
+            TileType.Bamboos, TileType.Coins, TileType.Characters,
+            TileType.Wind, TileType.Dragons, TileType.Seasons, TileType.Flowers
+        };
+
+        /// <summary>
+        /// Decides which tiles of one type go into a starting set. Tiles are taken or skipped two
+        /// at a time, and the taken pairs are spread evenly over the values of the type.
+        /// </summary>
+        private class TileQuota {
+            private readonly int availablePairs;
+            private readonly int wantedPairs;
+            private int seenTiles;
+            private bool taking;
+
+            public TileQuota(int availablePairs, int wantedPairs) {
+                this.availablePairs = availablePairs;
+                this.wantedPairs = wantedPairs;
+            }
+
+            public bool TakeNext() {
+                // The first tile of a pair decides for both, so no tile is taken without its partner.
+                if (seenTiles % 2 == 0) {
+                    int pair = seenTiles / 2;
+                    taking = (pair + 1) * wantedPairs / availablePairs > pair * wantedPairs / availablePairs;
+                }
+                seenTiles++;
+                return taking;
+            }
+        }
+
+        /// <summary>
         /// Decides which single subtype below carries the tile's value; the factory sets only that
         /// one and leaves the rest null.
         /// </summary>
@@ -68,6 +108,52 @@
         /// </summary>
         public bool IsWild() {
             return IsSeasons() || IsFlowers();
+        }
+
+        /// <summary>
+        /// Counts the tiles the full starting set holds of the given types, or of all types when
+        /// none is given. This is the largest set GenerateTilesStartList can build from them.
+        /// </summary>
+        public static int CountStartTiles(params TileType[] types) {
+            int count = 0;
+            foreach (TileType type in ChooseStartTypes(types)) {
+                count += CountTilesOfType(type);
+            }
+            return count;
+        }
+
+        private static int CountTilesOfType(TileType type) {
+            switch(type) {
+                case TileType.Bamboos:
+                case TileType.Coins:
+                case TileType.Characters:
+                    return Enum.GetValues(typeof(SecondaryTileType)).Length * CopiesPerValue;
+                case TileType.Wind:
+                    return Enum.GetValues(typeof(WindTileType)).Length * CopiesPerValue;
+                case TileType.Dragons:
+                    return Enum.GetValues(typeof(DragonTileType)).Length * CopiesPerValue;
+                case TileType.Seasons:
+                    return Enum.GetValues(typeof(SeasonTileType)).Length;
+                case TileType.Flowers:
+                    return Enum.GetValues(typeof(FlowerTileType)).Length;
+                default:
+                    return 0;
+            }
+        }
+
+        private static List<TileType> ChooseStartTypes(TileType[] types) {
+            if (types == null || types.Length == 0) {
+                return new List<TileType>(StartListTypes);
+            }
+
+            foreach (TileType type in types) {
+                if (Array.IndexOf(StartListTypes, type) < 0) {
+                    throw new ArgumentException("Starting set has no tiles of type " + type, "types");
+                }
+            }
+
+            // Picking from the fixed list keeps its order and counts a repeated type only once.
+            return new List<TileType>(Array.FindAll(StartListTypes, t => Array.IndexOf(types, t) >= 0));
         }
 
         public override string ToString() {
@@ -191,49 +277,99 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full, unshuffled starting set.
+        /// </summary>
         public static List<Tile> GenerateTilesStartList() {
+            return BuildStartList(ShareTiles(CountStartTiles(), StartListTypes));
+        }
+
+        /// <summary>
+        /// Builds an unshuffled starting set of exactly tileCount tiles from the given types, or
+        /// from all types when none is given. Every tile has a partner it matches, and each type
+        /// gets a share in proportion to its part of the full set.
+        /// </summary>
+        public static List<Tile> GenerateTilesStartList(int tileCount, params TileType[] types) {
+            int available = CountStartTiles(types);
+            if (tileCount < 0 || tileCount > available) {
+                throw new ArgumentOutOfRangeException("tileCount", "Tile count must be from 0 to " + available);
+            }
+            if (tileCount % 2 != 0) {
+                throw new ArgumentException("Tile count must be even", "tileCount");
+            }
+
+            return BuildStartList(ShareTiles(tileCount, types));
+        }
+
+        private static Dictionary<TileType, TileQuota> ShareTiles(int tileCount, TileType[] types) {
+            List<TileType> chosen = ChooseStartTypes(types);
+            int totalPairs = CountStartTiles(types) / 2;
+            int wantedPairs = tileCount / 2;
+            int pairsBefore = 0;
+
+            Dictionary<TileType, TileQuota> quotas = new Dictionary<TileType, TileQuota>();
+            foreach (TileType type in StartListTypes) {
+                int pairs = CountTilesOfType(type) / 2;
+                int share = 0;
+                if (chosen.Contains(type)) {
+                    // Differences of rounded running totals always add up to wantedPairs.
+                    share = (pairsBefore + pairs) * wantedPairs / totalPairs - pairsBefore * wantedPairs / totalPairs;
+                    pairsBefore += pairs;
+                }
+                quotas.Add(type, new TileQuota(pairs, share));
+            }
+            return quotas;
+        }
+
+        private static List<Tile> BuildStartList(Dictionary<TileType, TileQuota> quotas) {
             List<Tile> tiles = new List<Tile>();
 
-            // For each number value, four bamboos, then four coins, then four characters are
-            // added, so the suits come out interleaved by value rather than grouped by suit.
+            // For each number value, up to four bamboos, then coins, then characters are added,
+            // so the suits come out interleaved by value rather than grouped by suit.
             foreach (SecondaryTileType t in Enum.GetValues(typeof(SecondaryTileType))) {
-                for (int i = 0; i < 4; i++) {
-                    tiles.Add(new Tile() { Type = TileType.Bamboos, SecondaryType = t });
-                }
-                for (int i = 0; i < 4; i++) {
-                    tiles.Add(new Tile() { Type = TileType.Coins, SecondaryType = t });
-                }
-                for (int i = 0; i < 4; i++) {
-                    tiles.Add(new Tile() { Type = TileType.Characters, SecondaryType = t });
-                }
+                AddTiles(tiles, quotas[TileType.Bamboos], CopiesPerValue,
+                    () => new Tile() { Type = TileType.Bamboos, SecondaryType = t });
+                AddTiles(tiles, quotas[TileType.Coins], CopiesPerValue,
+                    () => new Tile() { Type = TileType.Coins, SecondaryType = t });
+                AddTiles(tiles, quotas[TileType.Characters], CopiesPerValue,
+                    () => new Tile() { Type = TileType.Characters, SecondaryType = t });
             }
 
             foreach (WindTileType t in Enum.GetValues(typeof(WindTileType))) {
-                // Winds and dragons also get four copies of each value.
-                for (int i = 0; i < 4; i++) {
-                    tiles.Add(new Tile() { Type = TileType.Wind, WindType = t });
-                }
+                // Winds and dragons also have four copies of each value to draw from.
+                AddTiles(tiles, quotas[TileType.Wind], CopiesPerValue,
+                    () => new Tile() { Type = TileType.Wind, WindType = t });
             }
 
             foreach (DragonTileType t in Enum.GetValues(typeof(DragonTileType))) {
-                for (int i = 0; i < 4; i++) {
-                    tiles.Add(new Tile() { Type = TileType.Dragons, DragonType = t });
-                }
-            }
-
-            // Seasons and flowers get a single tile per value; since Equals treats all of one kind
-            // as equal, each kind's tiles still match one another.
+                AddTiles(tiles, quotas[TileType.Dragons], CopiesPerValue,
+                    () => new Tile() { Type = TileType.Dragons, DragonType = t });
+            }
+
+            // Seasons and flowers have a single tile per value; since Equals treats all of one kind
+            // as equal, a pair made of two neighbouring values still matches.
             foreach (SeasonTileType t in Enum.GetValues(typeof(SeasonTileType))) {
-                    tiles.Add(new Tile() { Type = TileType.Seasons, SeasonType = t });
+                AddTiles(tiles, quotas[TileType.Seasons], 1,
+                    () => new Tile() { Type = TileType.Seasons, SeasonType = t });
             }
 
             foreach (FlowerTileType t in Enum.GetValues(typeof(FlowerTileType))) {
-                tiles.Add(new Tile() { Type = TileType.Flowers, FlowerType = t });
+                AddTiles(tiles, quotas[TileType.Flowers], 1,
+                    () => new Tile() { Type = TileType.Flowers, FlowerType = t });
             }
 
             return tiles;
         }
 
+        private static void AddTiles(List<Tile> tiles, TileQuota quota, int copies, Func<Tile> create) {
+            // The quota must see every copy, taken or not, to keep its place in the type.
+            for (int i = 0; i < copies; i++) {
+                if (quota.TakeNext()) {
+                    tiles.Add(create());
+                }
+            }
+        }
+
     }
 
 }
